Adding a component that the site's service already has puts a second entry for it in the service, and removing it afterwards takes off only one of the two. Adding a component whose name and version the service already has should fail with an ArgumentException and leave the service unchanged. Removing a component should leave no entry of it behind, however many there were.

AddServiceComponent finds the service, looks the component up in the catalogue and appends a new entry to VirtualServiceComponents. It never asks whether the service already holds that component. The private Component lookup identifies an entry by name, ignoring case, together with the exact version, and returns the first match. A second entry with the same name and version is therefore hidden behind the first: any lookup yields the old entry, and the config just passed in sits where the lookup never gets to. RemoveServiceComponent uses the same lookup and takes off that single result, so one entry survives.

Take a service that has Quota 1.0 with a limit of 5, and a call that adds quota 1.0 with a limit of 10. Today the array ends up with two entries, and the lookup still returns the one with 5. Removing Quota 1.0 then drops the 5 and leaves the 10, so a component that was supposedly removed is still on the service. With the check in place the add throws an ArgumentException and the array keeps its one entry. If a service somehow holds both entries already, one removal clears them both.

I considered merging the new config into the existing entry instead of refusing. That would make an add silently act as a config change, and SetServiceComponentConfig is there for that; the command-line code calls both methods, so the distinction is already available to it. Refusing also tells the user that the site is not in the state they assumed. The check comes before the catalogue lookup and before the array is reassigned, so a refused add changes nothing.

Refusing new duplicates does not help a service that already carries them, and a saved site probably can, since nothing here has prevented it. That is why removal has to change too: it keeps only the entries that do not match. Removing a component the service lacks still does nothing and raises no error, as the summary promises. The lookup and the removal must agree on what counts as the same component, so I move the comparison into one small helper that both use, rather than writing it out twice. The rule itself stays the same, and so another version of a component can still be added beside the first, and removing one version leaves the other alone.

Tests should pin down that a repeated add throws and leaves the component array as it was, including when the name differs only in case. They should also cover adding a second version successfully, removing from a service that holds two equal entries with other components kept in their order, and removing an absent component. It still has to be checked whether the command-line code reports an ArgumentException cleanly on an add, since that call can now fail for a new reason.

@@ -64,22 +64,31 @@
 			component.config = Merge(component.config, config);
 		}
 
-		/// <summary>Adds a component of the catalogue to the site's service, with its config.</summary>
+		/// <summary>
+		/// Adds a component of the catalogue to the site's service, with its config. A component
+		/// the service already has is refused: SetServiceComponentConfig changes its config.
+		/// </summary>
 		public void AddServiceComponent(string serviceName, string serviceVersion, string componentName, string componentVersion, Hashtable config)
 		{
 			VirtualServiceInfo service = Service(serviceName, serviceVersion);
+			if (Component(service, componentName, componentVersion) != null)
+				throw new ArgumentException(String.Format("The site's service {0} already has the component {1} {2}.", serviceName, componentName, componentVersion));
 			ServiceComponentData known = Catalogue.Component(Catalogue.Service(serviceName, serviceVersion), componentName, componentVersion);
 			ArrayList components = new ArrayList(service.VirtualServiceComponents);
 			components.Add(ComponentOf(service.VirtualService, known, Merge(null, config)));
 			service.VirtualServiceComponents = (VirtualServiceComponentData[]) components.ToArray(typeof(VirtualServiceComponentData));
 		}
 
-		/// <summary>Takes the component off the site's service, if it has it.</summary>
+		/// <summary>Takes the component off the site's service, if it has it (every entry, if it has it more than once).</summary>
 		public void RemoveServiceComponent(string serviceName, string serviceVersion, string componentName, string componentVersion)
 		{
 			VirtualServiceInfo service = Service(serviceName, serviceVersion);
-			ArrayList components = new ArrayList(service.VirtualServiceComponents);
-			components.Remove(Component(service, componentName, componentVersion));
+			ArrayList components = new ArrayList();
+			foreach (VirtualServiceComponentData component in service.VirtualServiceComponents)
+			{
+				if (!IsComponent(component, componentName, componentVersion))
+					components.Add(component);
+			}
 			service.VirtualServiceComponents = (VirtualServiceComponentData[]) components.ToArray(typeof(VirtualServiceComponentData));
 		}
 
@@ -115,10 +124,16 @@
 		{
 			foreach (VirtualServiceComponentData component in service.VirtualServiceComponents)
 			{
-				if (String.Compare(component.ComponentName, name, true) == 0 && component.ComponentVersion == version)
+				if (IsComponent(component, name, version))
 					return component;
 			}
 			return null;
+		}
+
+		/// <summary>Whether it is the component of that name (in any case) and version.</summary>
+		private static bool IsComponent(VirtualServiceComponentData component, string name, string version)
+		{
+			return String.Compare(component.ComponentName, name, true) == 0 && component.ComponentVersion == version;
 		}
 
 		/// <summary>A service of a new site, with the template's configs and components.</summary>
